The integrator settings constructor is long and repetitive. It sets up the four ratio parameters with four copies of the same setup code, and builds the five default initial-event rows by hand. The list of event types an initial row may choose from is written out twice, once in the constructor and once where the rows get their choices. A comment warns that the two copies must be kept in step. I want each default and each choice list defined in one place, so that a future change to the allowed initial events or the ratio limits cannot drift. Defaults, order, limits and behaviour must stay exactly as they are today.

The constructor registers four unitless ratio parameters: front skim height ratio, tail skim height ratio, skim valley ratio and peak-to-valley ratio. Each gets the same block of about a dozen lines. The block creates a DoubleParameter with a starting value and two decimal places, turns conversion off, registers it with SetParameter and fetches it back with GetParameter. It then builds a DoubleParameterLimit with Minimum 0, MinimumLimitType Exclusive and MaximumLimitType None, calls SetLimits and sets the display name. Only three things vary between the four blocks: the key, the starting value (0, 0, 20 and 500) and the display-name resource. A comment on the first block already says the same limit shape is used for all four ratios. That is exactly the kind of fact that belongs in one helper rather than in four copies.

The initial-events table has a worse duplication. The constructor builds an IntegrationEventType filter in an if/else on AppFeatureConfig.IsOpenLAB(). The list is AutoSetBaselineStart, AutoSetBaselineEnd, UseCurrentSettings, BoundCheckLowerPeakLimit and BoundCheckUpperPeakLimit, with BoundCheckLimit appended when the check is true. SetEventHandlersForInitialEvents builds exactly the same if/else again and assigns its array to every row, overwriting what the constructor set. The comments on both sides say the two lists must be kept in step. Nothing enforces that. If someone adds a choice to one copy and not the other, the constructor's rows briefly show one list and every later reinstall (setter, copy, ReadXml) shows the other.

The five default initial rows are also spelled out one by one. Each is a new PSetIntegrationEvent with an IntegrationEventInfo of one type, IsTimeEvent false, Time 0 and the shared filter as EventValueChoices. The event types of those five rows are exactly the five entries of the filter when the feature check is false, in the same order. The comment says "one for each non-optional entry of the filter". So the row types and the base choice list are the same data written out a third time.

My plan is to make that shared data a single private static readonly array, DefaultInitialEvents, in the constants region. It holds the five types in their current order. A private static GetInitialEventChoices builds a List from that array, appends BoundCheckLimit when the feature check is true, and returns ToArray(). Because it returns a fresh array on every call, it behaves like the current if/else, which also allocates a new array each time. No row ever holds a reference to the static array itself, so a caller that mutates a row's EventValueChoices cannot corrupt the shared definition.

The constructor then gets its filter from GetInitialEventChoices and loops over DefaultInitialEvents to build the rows. Each row still gets a fresh IntegrationEventInfo with IsTimeEvent false, Time 0 and the same filter array. The rows are added to the CoreList in the array's order, so index 0 is still AutoSetBaselineStart and index 4 is still BoundCheckUpperPeakLimit. Building the rows inside the loop instead of building all five first and then adding them changes nothing observable. No handlers are subscribed yet, so no change events can fire during this phase either way.

SetEventHandlersForInitialEvents keeps its loop over the table. Its filter now comes from the same GetInitialEventChoices call instead of its own if/else. It still creates one new array per call and gives that one array to every row, which is what the current code does.

I considered looping over the choice list itself to build the rows and skipping BoundCheckLimit. That would tie the default rows to the choices in a fragile way: any future optional choice would silently create a default row unless it was also excluded. Keeping DefaultInitialEvents as the explicit list of row types, and treating the feature-dependent extra as an append, matches today's intent. Five rows in both configurations, six choices when the feature is on.

For the ratios I'm adding a private instance method, AddRatioParameter, taking the key, the starting value as a double and the display name. Instance, because it calls SetParameter and GetParameter on this set, just as the constructor does now. The properties read these parameters as IDoubleParameter with a double Value, so passing the starting value through as double fits what the parameter stores. The helper keeps the current sequence exactly. It registers first, re-fetches with GetParameter, and then applies the limit and display name to the fetched instance, as the existing comment on the tangent skim mode block explains for all parameters. It passes the same value for both the value and default arguments, as each block does today (0/0, 20/20, 500/500).

Registration order matters, because ParameterSet probably keeps parameters in the order they are set, and serialisation or display may follow it. The calls therefore stay in the existing order. Tangent skim mode and baseline correction stay untouched, followed by front skim, tail skim, skim valley and peak-to-valley, then the initial and timed tables. The stored XML keys are the same Key constants, so saved settings read back unchanged.

For example, with the feature check false, the constructor today produces an initial table of five rows whose EventValueChoices is a five-entry array starting with AutoSetBaselineStart. The new code produces the same five rows from DefaultInitialEvents, and GetInitialEventChoices returns the same five entries. With the check true, both versions give five rows and a six-entry choice array ending in BoundCheckLimit. For the ratios, SkimValleyRatio reads 20 and PeakToValleyRatio reads 500 on a fresh instance both before and after. Each ratio carries a limit with Minimum 0, Exclusive, and no maximum.

The comments need mending along the way. The warning in the constructor that the list is built again and must be kept in step is no longer true in that form. It becomes a note that the same list is rebuilt by SetEventHandlersForInitialEvents. The comment at the top of SetEventHandlersForInitialEvents saying its list must match the constructor's becomes a note that both take it from one source. The comment describing the rows as indices 0 to 4, one per non-optional filter entry, is restated in terms of DefaultInitialEvents. The shared limit explanation moves to a single comment above the four calls and to the helper's summary.

I'm leaving the timed-event side alone. GetTimedEvents has its own 19/22 if/else, but that duplication lives inside a single method and has no second copy elsewhere that could drift. The concern here is the cross-method initial list and the repeated constructor blocks. Class names and public members don't change, and no new imports are needed, since System.Collections.Generic is already in the using list.

A test should check several things on a fresh instance. GetInitialEventsTable returns five rows with the event types in the DefaultInitialEvents order, IsTimeEvent false and Time 0. Every row's EventValueChoices holds the same entries as GetInitialEventChoices for the current configuration. The four ratio properties read 0, 0, 20 and 500. It is also worth checking that SetInitialEventsTable with a new list gives the new rows the same choices. Assigning 0 to a ratio is probably still rejected by the limit, but that depends on how DoubleParameter enforces limits, so the test should assert whatever it does today. The existing round trip still has to hold: add a timed event, set PeakToValleyRatio to 250, and read back two timed rows.

@@ -37,6 +37,20 @@
         public static readonly string KeyInitialEventsTable = "InitialEventsTable";
         public static readonly string KeyTimedEventsTable = "TimedEventsTable";
 
+        /// <summary>
+        /// Event types of the default initial-table rows, in row order. They are also the base of
+        /// the choices every initial row offers; GetInitialEventChoices may append to the choices,
+        /// but never adds default rows.
+        /// </summary>
+        private static readonly IntegrationEventType[] DefaultInitialEvents = new IntegrationEventType[]
+        {
+            IntegrationEventType.AutoSetBaselineStart,
+            IntegrationEventType.AutoSetBaselineEnd,
+            IntegrationEventType.UseCurrentSettings,
+            IntegrationEventType.BoundCheckLowerPeakLimit,
+            IntegrationEventType.BoundCheckUpperPeakLimit
+        };
+
         #endregion
 
         private readonly int m_version;
@@ -73,142 +87,44 @@
             bceParameter.DisplayName = Resources.PSetChemStationIntegratorSettings_BaselineCorrection;
 
             // Front Skim Ratio Setting 
-            DoubleParameter fsHeightRatioParameter = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.None, DisplayPrecisionType.DecimalPlaces, 2);
-            // The ratio has no unit, so unit conversion is turned off; it is shown with two
-            // decimal places.
-            fsHeightRatioParameter.ConversionSupport = ConversionSupport.None;
-            SetParameter(KeyFrontSkimHeightRatio, fsHeightRatioParameter);
-            fsHeightRatioParameter = GetParameter(KeyFrontSkimHeightRatio) as DoubleParameter;
-            // The limit requires a value strictly greater than 0 and sets no upper bound. The same
-            // limit shape is used for all four ratios.
-            DoubleParameterLimit fsHeightRatioParamLimit = new DoubleParameterLimit();
-            fsHeightRatioParamLimit.Minimum = 0;
-            fsHeightRatioParamLimit.MinimumLimitType = LimitType.Exclusive;
-            fsHeightRatioParamLimit.MaximumLimitType = LimitType.None;
-            fsHeightRatioParameter.SetLimits(fsHeightRatioParamLimit);
-            fsHeightRatioParameter.DisplayName = Resources.PSetChemStationIntegratorSettings_FrontSkimHeightRatio;
+            // All four ratios are unitless, shown with two decimal places and limited to values
+            // strictly greater than 0 with no upper bound; only the starting value differs. They
+            // are registered in this order.
+            AddRatioParameter(KeyFrontSkimHeightRatio, 0, Resources.PSetChemStationIntegratorSettings_FrontSkimHeightRatio);
 
             // Tail Skim Ratio Setting
-            DoubleParameter tsHeightRatioParameter = new DoubleParameter(0, 0, DataValueType.Double, DataUnit.None, DisplayPrecisionType.DecimalPlaces, 2);
-            // The tail skim ratio is set up exactly like the front skim ratio: unitless, two
-            // decimals, greater than 0.
-            tsHeightRatioParameter.ConversionSupport = ConversionSupport.None;
-            SetParameter(KeyTailSkimHeightRatio, tsHeightRatioParameter);
-            tsHeightRatioParameter = GetParameter(KeyTailSkimHeightRatio) as DoubleParameter;
-            DoubleParameterLimit tsHeightRatioParamLimit = new DoubleParameterLimit();
-            tsHeightRatioParamLimit.Minimum = 0;
-            tsHeightRatioParamLimit.MinimumLimitType = LimitType.Exclusive;
-            tsHeightRatioParamLimit.MaximumLimitType = LimitType.None;
-            tsHeightRatioParameter.SetLimits(tsHeightRatioParamLimit);
-            tsHeightRatioParameter.DisplayName = Resources.PSetChemStationIntegratorSettings_TailSkimHeightRatio;
-
-            // Skim Valley Ratio Setting 
-            DoubleParameter skimValleyRatioParameter = new DoubleParameter(20, 20, DataValueType.Double, DataUnit.None, DisplayPrecisionType.DecimalPlaces, 2);
-            // The skim valley ratio starts at 20 and takes the same unitless, greater-than-0 limit
-            // as the skim height ratios.
-            skimValleyRatioParameter.ConversionSupport = ConversionSupport.None;
-            SetParameter(KeySkimValleyRatio, skimValleyRatioParameter);
-            skimValleyRatioParameter = GetParameter(KeySkimValleyRatio) as DoubleParameter;
-            DoubleParameterLimit skimValleyRatioParamLimit = new DoubleParameterLimit();
-            skimValleyRatioParamLimit.Minimum = 0;
-            skimValleyRatioParamLimit.MinimumLimitType = LimitType.Exclusive;
-            skimValleyRatioParamLimit.MaximumLimitType = LimitType.None;
-            skimValleyRatioParameter.SetLimits(skimValleyRatioParamLimit);
-            skimValleyRatioParameter.DisplayName = Resources.PSetChemStationIntegratorSettings_SkimValleyRatio;
-
-            //PeakToValleyRatio Setting
-            DoubleParameter p2vRatioParameter = new DoubleParameter(500, 500, DataValueType.Double, DataUnit.None, DisplayPrecisionType.DecimalPlaces, 2);
-            // The peak-to-valley ratio starts at 500, with the same greater-than-0 and no-maximum
-            // limit.
-            p2vRatioParameter.ConversionSupport = ConversionSupport.None;
-            SetParameter(KeyPeakToValleyRatio, p2vRatioParameter);
-            p2vRatioParameter = GetParameter(KeyPeakToValleyRatio) as DoubleParameter;
-            DoubleParameterLimit p2vRatioParameterLimit = new DoubleParameterLimit();
-            p2vRatioParameterLimit.Minimum = 0;
-            p2vRatioParameterLimit.MinimumLimitType = LimitType.Exclusive;
-            p2vRatioParameterLimit.MaximumLimitType = LimitType.None;
-            p2vRatioParameter.SetLimits(p2vRatioParameterLimit);
-            p2vRatioParameter.DisplayName = Resources.PSetChemStationIntegratorSettings_PeakToValleyRatio;
+            AddRatioParameter(KeyTailSkimHeightRatio, 0, Resources.PSetChemStationIntegratorSettings_TailSkimHeightRatio);
+
+            // Skim Valley Ratio Setting, starting at 20
+            AddRatioParameter(KeySkimValleyRatio, 20, Resources.PSetChemStationIntegratorSettings_SkimValleyRatio);
+
+            //PeakToValleyRatio Setting, starting at 500
+            AddRatioParameter(KeyPeakToValleyRatio, 500, Resources.PSetChemStationIntegratorSettings_PeakToValleyRatio);
 
             //InitialEventsTable parameters
             CollectionParameter<PSetIntegrationEvent> initialEvents = new CollectionParameter<PSetIntegrationEvent>();
             SetParameter(KeyInitialEventsTable, initialEvents);
             initialEvents = GetParameter(KeyInitialEventsTable) as CollectionParameter<PSetIntegrationEvent>;
-            // These are the event types an initial-table row may choose from. When
-            // AppFeatureConfig.IsOpenLAB() is true, BoundCheckLimit is added, giving six entries
-            // instead of five. SetEventHandlersForInitialEvents builds the same list again and
-            // overwrites this one, so the two lists must be kept in step.
-            IntegrationEventType[] filter = null;
-            if (AppFeatureConfig.IsOpenLAB())
-            {
-                filter = new IntegrationEventType[]
-                {
-                    IntegrationEventType.AutoSetBaselineStart,
-                    IntegrationEventType.AutoSetBaselineEnd,
-                    IntegrationEventType.UseCurrentSettings,
-                    IntegrationEventType.BoundCheckLowerPeakLimit,
-                    IntegrationEventType.BoundCheckUpperPeakLimit,
-                    IntegrationEventType.BoundCheckLimit
-                };
-            }
-            else
-            {
-                filter = new IntegrationEventType[]
-                {
-                    IntegrationEventType.AutoSetBaselineStart,
-                    IntegrationEventType.AutoSetBaselineEnd,
-                    IntegrationEventType.UseCurrentSettings,
-                    IntegrationEventType.BoundCheckLowerPeakLimit,
-                    IntegrationEventType.BoundCheckUpperPeakLimit
-                };
-            }
-
-            // Each default initial row is an untimed event at time 0. All five rows share the same
+            // These are the event types an initial-table row may choose from.
+            // SetEventHandlersForInitialEvents takes the same list from GetInitialEventChoices and
+            // overwrites this one, so both always agree.
+            IntegrationEventType[] filter = GetInitialEventChoices();
+
+            //initial events table has 5 default entries
+            // Each default initial row is an untimed event at time 0, one for each entry of
+            // DefaultInitialEvents and in that order, indices 0 to 4. All rows share the same
             // filter array object.
-            PSetIntegrationEvent defaultevent1 = new PSetIntegrationEvent();
-            IntegrationEventInfo defaultevent1Info = new IntegrationEventInfo(IntegrationEventType.AutoSetBaselineStart);
-            defaultevent1Info.IsTimeEvent = false;
-            defaultevent1.IntegrationEvent = defaultevent1Info;
-            defaultevent1.Time = 0;
-            defaultevent1.EventValueChoices = filter;
-
-            PSetIntegrationEvent defaultevent2 = new PSetIntegrationEvent();
-            IntegrationEventInfo defaultevent2Info = new IntegrationEventInfo(IntegrationEventType.AutoSetBaselineEnd);
-            defaultevent2Info.IsTimeEvent = false;
-            defaultevent2.IntegrationEvent = defaultevent2Info;
-            defaultevent2.Time = 0;
-            defaultevent2.EventValueChoices = filter;
-
-            PSetIntegrationEvent defaultevent3 = new PSetIntegrationEvent();
-            IntegrationEventInfo defaultevent3Info = new IntegrationEventInfo(IntegrationEventType.UseCurrentSettings);
-            defaultevent3Info.IsTimeEvent = false;
-            defaultevent3.IntegrationEvent = defaultevent3Info;
-            defaultevent3.Time = 0;
-            defaultevent3.EventValueChoices = filter;
-
-            PSetIntegrationEvent defaultevent4 = new PSetIntegrationEvent();
-            IntegrationEventInfo defaultevent4Info = new IntegrationEventInfo(IntegrationEventType.BoundCheckLowerPeakLimit);
-            defaultevent4Info.IsTimeEvent = false;
-            defaultevent4.IntegrationEvent = defaultevent4Info;
-            defaultevent4.Time = 0;
-            defaultevent4.EventValueChoices = filter;
-
-            PSetIntegrationEvent defaultevent5 = new PSetIntegrationEvent();
-            IntegrationEventInfo defaultevent5Info = new IntegrationEventInfo(IntegrationEventType.BoundCheckUpperPeakLimit);
-            defaultevent5Info.IsTimeEvent = false;
-            defaultevent5.IntegrationEvent = defaultevent5Info;
-            defaultevent5.Time = 0;
-            defaultevent5.EventValueChoices = filter;
-
-            //initial events table has 5 default entries
             ICoreList<PSetIntegrationEvent> defaultInitialEventEntries = new CoreList<PSetIntegrationEvent>();
-            // The rows go in this fixed order, indices 0 to 4, one for each non-optional entry of
-            // the filter.
-            defaultInitialEventEntries.Add(defaultevent1);//0
-            defaultInitialEventEntries.Add(defaultevent2);//1
-            defaultInitialEventEntries.Add(defaultevent3);//2
-            defaultInitialEventEntries.Add(defaultevent4);//3
-            defaultInitialEventEntries.Add(defaultevent5);//4
+            for (int i = 0; i < DefaultInitialEvents.Length; i++)
+            {
+                PSetIntegrationEvent defaultEvent = new PSetIntegrationEvent();
+                IntegrationEventInfo defaultEventInfo = new IntegrationEventInfo(DefaultInitialEvents[i]);
+                defaultEventInfo.IsTimeEvent = false;
+                defaultEvent.IntegrationEvent = defaultEventInfo;
+                defaultEvent.Time = 0;
+                defaultEvent.EventValueChoices = filter;
+                defaultInitialEventEntries.Add(defaultEvent);
+            }
             // The live table gets the list itself, while DefaultValue gets the list's Clone()
             // rather than the same list object.
             initialEvents.Value = defaultInitialEventEntries;
@@ -592,6 +508,41 @@
         void integrationEvent_ValueChangedEvent(object sender, ValueChangeEventArgs args)
         {
             RaiseValueChangeEvent();
+        }
+
+        /// <summary>
+        /// Registers a unitless ratio parameter under the key, shown with two decimal places and
+        /// limited to values strictly greater than 0 with no upper bound. The limit and display
+        /// name go to the instance the set holds under the key.
+        /// </summary>
+        private void AddRatioParameter(string key, double startValue, string displayName)
+        {
+            DoubleParameter ratioParameter = new DoubleParameter(startValue, startValue, DataValueType.Double, DataUnit.None, DisplayPrecisionType.DecimalPlaces, 2);
+            ratioParameter.ConversionSupport = ConversionSupport.None;
+            SetParameter(key, ratioParameter);
+            ratioParameter = GetParameter(key) as DoubleParameter;
+            DoubleParameterLimit ratioParameterLimit = new DoubleParameterLimit();
+            ratioParameterLimit.Minimum = 0;
+            ratioParameterLimit.MinimumLimitType = LimitType.Exclusive;
+            ratioParameterLimit.MaximumLimitType = LimitType.None;
+            ratioParameter.SetLimits(ratioParameterLimit);
+            ratioParameter.DisplayName = displayName;
+        }
+
+        /// <summary>
+        /// Returns a new array of the event types an initial-table row may choose from: the
+        /// DefaultInitialEvents entries in order, followed by BoundCheckLimit when the feature
+        /// configuration enables it, giving six entries instead of five.
+        /// </summary>
+        private static IntegrationEventType[] GetInitialEventChoices()
+        {
+            List<IntegrationEventType> choices = new List<IntegrationEventType>(DefaultInitialEvents);
+            if (AppFeatureConfig.IsOpenLAB())
+            {
+                choices.Add(IntegrationEventType.BoundCheckLimit);
+            }
+
+            return choices.ToArray();
         }
 
         private int GenerateNewTimedEventKey()
@@ -684,33 +635,10 @@
 
         private void SetEventHandlersForInitialEvents()
         {
-            // This list must match the one built in the constructor, because it replaces the
-            // constructor's list on every call.
+            // The list comes from GetInitialEventChoices, the same source the constructor uses, and
+            // replaces the constructor's list on every call.
             CollectionParameter<PSetIntegrationEvent> paramVar = this[KeyInitialEventsTable] as CollectionParameter<PSetIntegrationEvent>;
-            IntegrationEventType[] filter = null;
-            if (AppFeatureConfig.IsOpenLAB())
-            {
-                filter = new IntegrationEventType[]
-                {
-                    IntegrationEventType.AutoSetBaselineStart,
-                    IntegrationEventType.AutoSetBaselineEnd,
-                    IntegrationEventType.UseCurrentSettings,
-                    IntegrationEventType.BoundCheckLowerPeakLimit,
-                    IntegrationEventType.BoundCheckUpperPeakLimit,
-                    IntegrationEventType.BoundCheckLimit
-                };
-            }
-            else
-            {
-                filter = new IntegrationEventType[]
-                {
-                    IntegrationEventType.AutoSetBaselineStart,
-                    IntegrationEventType.AutoSetBaselineEnd,
-                    IntegrationEventType.UseCurrentSettings,
-                    IntegrationEventType.BoundCheckLowerPeakLimit,
-                    IntegrationEventType.BoundCheckUpperPeakLimit
-                };
-            }
+            IntegrationEventType[] filter = GetInitialEventChoices();
 
             // Every initial row gets the same filter array and is subscribed.
             for (int j = 0; j < paramVar.Value.Count; j++)
